The CICode4 entitlement only answers one question about one attribute at a time. Code that wants to know whether the current role can complete an entry has to ask about every attribute, pair each "required" answer with its "may be modified" answer, and keep that list in step by hand. Nothing points out an attribute that is required yet locked for the role. The entitlement should report, by attribute name, which required attributes the role can fill in and which it cannot, and whether any are locked. Existing per-attribute answers must stay as they are.

The class answers two kinds of question, whether an attribute may be modified and whether it must be filled in, and each answer is a boolean that comes straight from roleInfo. The header says as much: two boxed identifiers go in, and the result comes back unchanged. That suits a single input field, but it leaves a caller with a pile of separate facts and no view of the entry as a whole.

The combination that matters most is a required attribute the role may not modify. Each half of that looks harmless alone. isRequiredText returning true is normal, and a modify check returning false is normal too. Only when both hold for the same attribute is a user asked for something they cannot supply, and today every caller has to find that out by pairing the methods itself.

That pairing is easy to get wrong. There are eleven attributes and therefore twenty-two calls, and the names are close enough that a slip such as IncomingGenericRelations against OutgoingGenericRelations still compiles. A caller that leaves one attribute out gets no warning either. The class that holds the full set of checks is the right home for the walk over them.

I want two lists and one yes-or-no answer. One list names the required attributes the role may modify, the other names the required ones it may not, and the boolean says whether the second list is empty. Within a single set of answers the two lists divide the required attributes between them, so one private walk with a flag can produce either, and there is only one place where the attributes are enumerated.

The walk calls the existing public methods instead of going to roleInfo with identifiers of its own. Repeating the numbers would give each identifier one more place where it could drift, and the entity value 1080164356 would have to be repeated with them. Going through the methods also respects overriding: they are virtual, so if a subclass changes the answer for one attribute, the summaries follow it without further work.

I also consider a table of names and identifiers driven by a loop. It would be shorter, but it would either duplicate the identifiers or force a rewrite of all the per-attribute methods to read from it, and it would bypass overrides. Eleven plain conditions are longer, yet each one reads as a sentence and the compiler checks every method name in it.

Take a role where Text and ItemType are required, Text may be modified and ItemType may not. Under the present lines isRequiredText passes 1080164356 and 281478465519712 to roleInfo.isRequired and returns true, and the caller has to make the other calls and put the results together. With the new methods the fillable list is exactly "Text", the locked list is exactly "ItemType", and canFillAllRequired returns false.

The other useful example is a role for which nothing is required. Every isRequired method returns false, so neither list receives a name, both come back as empty arrays and not as null, and canFillAllRequired returns true. I think true is the right reading there, since nothing stands in the way, and the comment says so explicitly. An attribute that is locked but optional appears in neither list, because the summaries only concern required ones.

The required check comes first in each condition, so the modify check is asked only for attributes that are required. In the first example one list costs eleven isRequired calls and two modifyAllowed calls. I keep no result between calls, because the header promises that each call reflects what roleInfo reports at that moment, and a stored summary would break that promise.

That freshness has a consequence. Asking for the two lists means two walks, so if the role info changes in between, an attribute could show up in both or in neither. Returning both lists from one call would need a new result type, which seems heavy for a rare case. A caller that only needs the verdict uses the boolean, which rests on a single walk.

A locked required attribute is not proof that an entry cannot be saved. It may already hold a value, or one may be supplied by default, and this class knows nothing about values. I therefore name the methods after what the role can fill in and say in the comment that values are not looked at, so that nobody takes the locked list for a validation result.

The names returned are the suffixes of the check methods, such as "Text" or "ItemType", in the order of those methods. They are meant for code that decides what to highlight, not as translated labels. A stable order makes the output easy to compare. Incoming and outgoing relations stay separate entries, because a permission on one direction says nothing about the other, and merging them would hide which one is locked.

Existing callers see no difference. ApiCICode4Home still builds the object from the session's role info through the same constructor, and the per-attribute methods keep their signatures and results. The additions sit on the class only. Code that holds the object as ICICode4Entitlement will probably need that interface widened later, and since other implementers would be affected, that should be decided separately. A null role info still surfaces as a NullReferenceException on the first query, now possibly from a summary. Some comments need care too, since the header's claim that every method forwards two identifiers would stop being true.

A test should use a role info that gives chosen answers per identifier. It should pin the mixed case above, the case with nothing required, a role where all eleven are required and locked with the names in order, and an optional locked attribute that stays out of both lists. A further case should make only one relation direction required, to catch crossed names. Last, changing the role info's answers between two calls on the same instance should change the result, which guards against someone adding a stored copy later.

@@ -1,9 +1,11 @@
 /*
  * Answers, for the current role, whether each attribute of the CICode4 entity may be modified and
- * whether it must be filled in. The role info passed to the constructor is the only state. Every
- * method boxes two java.lang.Long identifiers and forwards them to roleInfo.modifyAllowed or
- * roleInfo.isRequired, returning the boolean unchanged. The first identifier is the same in every
- * call and equals the entity value that ApiCICode4Home assigns; the second selects the attribute.
+ * whether it must be filled in. The role info passed to the constructor is the only state. Each
+ * isModifyAllowed and isRequired method boxes two java.lang.Long identifiers and forwards them to
+ * roleInfo.modifyAllowed or roleInfo.isRequired, returning the boolean unchanged. The first
+ * identifier is the same in every call and equals the entity value that ApiCICode4Home assigns;
+ * the second selects the attribute. The summary methods after the constructor combine these
+ * answers to tell which required attributes the role can fill in and which are locked for it.
  * Nothing is cached, so each call reflects what roleInfo reports at that moment.
  */
 namespace com.hp.itsm.api.impl
@@ -15,7 +17,7 @@
 	public class ApiCICode4Entitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.ICICode4Entitlement
 	{
 		
-		// Role info that every method queries. The constructor sets it once and nothing reassigns
+		// Role info that every answer comes from. The constructor sets it once and nothing reassigns
 		// it, so an instance stays bound to that one role info for its whole life.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
 		
@@ -30,6 +32,29 @@
 			this.roleInfo = ari;
 		}
 		
+		// Names the required attributes that this role may also modify. A name is the suffix of
+		// the attribute's isRequired method, and names come in the order of those methods below.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string[] getFillableRequiredAttributes()
+		{
+			return this.collectRequired(true);
+		}
+		
+		// Names the required attributes that this role may not modify, in the same form and order.
+		// Attribute values are not looked at, so a locked attribute may well be filled in already.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string[] getLockedRequiredAttributes()
+		{
+			return this.collectRequired(false);
+		}
+		
+		// True when no required attribute is locked, which includes the case that none is required.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool canFillAllRequired()
+		{
+			return this.getLockedRequiredAttributes().Length == 0;
+		}
+		
 		// Pairs with isRequiredCodeDisabled. Both pass attribute identifier 77346: this method
 		// asks modifyAllowed and the other asks isRequired. Changing the identifier means editing
 		// both methods.
@@ -83,7 +108,7 @@
 		
 		// Incoming and outgoing generic relations are checked separately, with 633318795051088
 		// here and 633318787317855 for the outgoing pair. A permission on one direction therefore
-		// says nothing about the other.
+		// says nothing about the other, and the summary methods list each under its own name.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(84)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
@@ -190,7 +215,7 @@
 			return this.roleInfo.isRequired(new global::java.lang.Long(1080164356L), new global::java.lang.Long(2918711390L));
 		}
 		
-		// The Text pair uses 281478465519712. Like every method here, it calls roleInfo each time
+		// The Text pair uses 281478465519712. Like every check here, it calls roleInfo each time
 		// rather than storing the answer, so a change in role info is seen on the next call.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(202)]
@@ -205,5 +230,59 @@
 		{
 			return this.roleInfo.isRequired(new global::java.lang.Long(1080164356L), new global::java.lang.Long(281478465519712L));
 		}
+		
+		// Walks all attributes and names the required ones whose modify check equals modifiable.
+		// It goes through the public checks, so the identifiers stay in one pair of methods each
+		// and overrides are respected. A new attribute needs an entry here as well.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string[] collectRequired(bool modifiable)
+		{
+			global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+			if (this.isRequiredCodeDisabled() && this.isModifyAllowedCodeDisabled() == modifiable)
+			{
+				names.Add("CodeDisabled");
+			}
+			if (this.isRequiredCodeLocale() && this.isModifyAllowedCodeLocale() == modifiable)
+			{
+				names.Add("CodeLocale");
+			}
+			if (this.isRequiredComment() && this.isModifyAllowedComment() == modifiable)
+			{
+				names.Add("Comment");
+			}
+			if (this.isRequiredIncomingGenericRelations() && this.isModifyAllowedIncomingGenericRelations() == modifiable)
+			{
+				names.Add("IncomingGenericRelations");
+			}
+			if (this.isRequiredOutgoingGenericRelations() && this.isModifyAllowedOutgoingGenericRelations() == modifiable)
+			{
+				names.Add("OutgoingGenericRelations");
+			}
+			if (this.isRequiredIcon() && this.isModifyAllowedIcon() == modifiable)
+			{
+				names.Add("Icon");
+			}
+			if (this.isRequiredItemType() && this.isModifyAllowedItemType() == modifiable)
+			{
+				names.Add("ItemType");
+			}
+			if (this.isRequiredJavaConstant() && this.isModifyAllowedJavaConstant() == modifiable)
+			{
+				names.Add("JavaConstant");
+			}
+			if (this.isRequiredApplicationText() && this.isModifyAllowedApplicationText() == modifiable)
+			{
+				names.Add("ApplicationText");
+			}
+			if (this.isRequiredOrdering() && this.isModifyAllowedOrdering() == modifiable)
+			{
+				names.Add("Ordering");
+			}
+			if (this.isRequiredText() && this.isModifyAllowedText() == modifiable)
+			{
+				names.Add("Text");
+			}
+			return names.ToArray();
+		}
 	}
 }
